Finishing a level unlocks the next one only through a hand-written case for each of Level1 to Level13. Adding a level means editing that list, and forgetting to do so leaves the new last level silently locked. Projects that use this component with a different number of levels cannot change it without touching the code. I want the number of levels to be settable per instance, defaulting to today's fourteen, with the same unlocking rule for every level. Existing behaviour must stay identical: the last level and unrecognised names still change nothing.

Today Unlock_Nextlevel is a switch with thirteen cases, "Level1" through "Level13". Each case sets the next level's key to 1 and points Game_Manager.next_level at it. Every case follows the same rule: take the number after "Level", add one, and write that key. The only real information in the switch is where it stops. There is no case for "Level14", so finishing that level unlocks nothing. The length of the game is therefore encoded in how many cases someone typed. That is easy to get wrong when levels are added, and it cannot be changed without touching the method.

I want to turn that implicit limit into an explicit, public instance field, level_count, defaulting to 14. It can be set in the Inspector, or in code right after AddComponent, which is how the component is created in practice. The method then derives the next level from the current level's number. A name N advances only when 1 ≤ N < level_count. With the default of 14, the set of names that advance is exactly "Level1" to "Level13", the same set the switch covers.

A static setting would also work, but the method is already an instance method reached through data_utility.instance. A serialized field is the usual Unity way to tune a component. It also leaves existing callers untouched: Game_Manager calls Unlock_Nextlevel(Application.loadedLevelName), and the tests call it with "Level1" and "Level2", all with the same string argument as before.

The careful part is parsing. The switch matches strings exactly. "Level01", "Level+2", "Level 3", "level3" and null all fall through today and change nothing. A plain int.TryParse on the suffix would accept "01", "+2" and " 3", because the default integer style allows a leading sign and surrounding whitespace. To keep exact matching, I parse the suffix and then require that "Level" + number rebuilds the original string exactly. Only canonical names pass.

I check the prefix with an ordinal StartsWith so culture rules cannot interfere. A null name returns 0 before anything else, so a null argument still does nothing and still throws nothing, just as a switch on a null string hits no case. Numbers below 1 and suffixes too large for int also give 0. The helper returns 0 for "not a level name", and the caller treats any number below 1 as nothing to unlock.

Two examples under the default. "Level3" parses to 3, which is below 14, so the method sets "Level4" to 1 and next_level to "Level4". That matches the old case exactly. "Level14" parses to 14, which is not below 14, so the method returns with no write and next_level unchanged, again matching the old fall-through.

With level_count set to 20, "Level14" sets "Level15" to 1 and next_level to "Level15", which today's code never does. "Level20" then becomes the silent last level. A level_count of 1 or less means nothing ever unlocks. That is consistent with the field's meaning, so I do not clamp it.

The stored format does not move. The keys are still "LevelN", written as 1 with PlayerPrefs.SetInt, and the Awake seed of "Level1" to 1 still matches what unlocking writes, so existing saves read the same. The new key is built with "Level" + (number + 1), which gives the same spelling the switch used.

The unused static dictionary du stays as it is. It is private to this class, and it has nothing to do with this change. Comments need updating: the header comment and the method's summary say what stops unlocking, and that now depends on level_count. The summary also needs to spell out that only exact "LevelN" names count. The Awake comment about Level1 stays true.

Tests should pin down several things. Under the default count, "Level1" unlocks Level2 and "Level13" unlocks Level14, while "Level14" leaves next_level unchanged and writes no "Level15" key. Near-miss names such as "Level01", "Level+2", "level3", "Level" and null change nothing and do not throw. After setting level_count to 20 on the instance, "Level14" unlocks Level15 and "Level20" does nothing. The existing MapTests calls with "Level1" and "Level2" should keep passing unchanged, since the default keeps their results identical.

@@ -2,7 +2,7 @@
  * Seeds PlayerPrefs with default save values and unlocks levels in sequence. Awake keeps the first
  * instance as the static singleton and writes each missing key, leaving existing values untouched;
  * later copies destroy their GameObject. Unlock_Nextlevel marks the following level as unlocked
- * and sets Game_Manager.next_level.
+ * and sets Game_Manager.next_level, up to the last of level_count levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 	public static data_utility instance;
 	static Dictionary<string,int> du;
+
+	// Number of levels in the game; finishing the last one unlocks nothing further.
+	public int level_count = 14;
 
 
 	
@@ -91,66 +94,38 @@
 
 
 	/// <summary>
-	/// Example: "Level3" sets Level4 to 1 and next_level to "Level4"; "Level14" or any unlisted
-	/// name matches no case and changes nothing.
+	/// Example: "Level3" sets Level4 to 1 and next_level to "Level4". The last level (by default
+	/// "Level14", see level_count) or any name not exactly of the form "LevelN" changes nothing.
 	/// </summary>
 	public void Unlock_Nextlevel(string level_name)
-	{switch(level_name)
+	{
+		int number = Level_Number(level_name);
+		if(number<1 || number>=level_count)
 		{
+			return;
+		}
+		string next = "Level"+(number+1);
+		PlayerPrefs.SetInt(next,1);
+		Game_Manager.next_level = next;
+	 }
 
-		case "Level1":
-			PlayerPrefs.SetInt("Level2",1);
-			Game_Manager.next_level = "Level2";
-			break;
-		case "Level2":
-			PlayerPrefs.SetInt("Level3",1);
-			Game_Manager.next_level = "Level3";
-			break;
-		case "Level3":
-			PlayerPrefs.SetInt("Level4",1);
-			Game_Manager.next_level = "Level4";
-			break;
-		case "Level4":
-			PlayerPrefs.SetInt("Level5",1);
-			Game_Manager.next_level = "Level5";
-			break;
-		case "Level5":
-			PlayerPrefs.SetInt("Level6",1);
-			Game_Manager.next_level = "Level6";
-			break;
-		case "Level6":
-			PlayerPrefs.SetInt("Level7",1);
-			Game_Manager.next_level = "Level7";
-			break;
-		case "Level7":
-			PlayerPrefs.SetInt("Level8",1);
-			Game_Manager.next_level = "Level8";
-			break;
-		case "Level8":
-			PlayerPrefs.SetInt("Level9",1);
-			Game_Manager.next_level = "Level9";
-			break;
-		case "Level9":
-			PlayerPrefs.SetInt("Level10",1);
-			Game_Manager.next_level = "Level10";
-			break;
-		case "Level10":
-			PlayerPrefs.SetInt("Level11",1);
-			Game_Manager.next_level = "Level11";
-			break;
-		case "Level11":
-			PlayerPrefs.SetInt("Level12",1);
-			Game_Manager.next_level = "Level12";
-			break;
-		case "Level12":
-			PlayerPrefs.SetInt("Level13",1);
-			Game_Manager.next_level = "Level13";
-			break;
-		case "Level13":
-			PlayerPrefs.SetInt("Level14",1);
-			Game_Manager.next_level = "Level14";
-			break;
+	// Returns N for a name spelled exactly "LevelN" with N of 1 or more, otherwise 0.
+	static int Level_Number(string level_name)
+	{
+		if(level_name==null || !level_name.StartsWith("Level",System.StringComparison.Ordinal))
+		{
+			return 0;
 		}
-		
-	 }
+		int number;
+		if(!int.TryParse(level_name.Substring(5),out number) || number<1)
+		{
+			return 0;
+		}
+		// Names such as "Level01" or "Level+2" parse but are not level names.
+		if(level_name!="Level"+number)
+		{
+			return 0;
+		}
+		return number;
+	}
 }
